The launcher restart test lets wrong behaviour through. A shell_exit message that names exit code 10 passes where 1 is expected, and a launcher that starts a third shell while stopping goes unnoticed. The status 0xC000026B is never tried with the relaxed setting on. When the restart never comes, the launcher is left running behind the failed test, and one that breaks early shows up only as a five-second timeout. The test should catch both mistakes, cover the missing combination, report an early end for what it is, and always stop the launcher it started.

The test runs a launcher against a fake host whose first shell has already ended and whose next one stays, then checks the event written for the ended shell. The outline is sound, but several of its checks are looser than the behaviour they describe, and the waiting part only tidies up when everything goes well. As this test is about what a launcher does with an ended shell, I want it to fail exactly when that goes wrong.

The loosest check is the one on the message. It asks that the text start with "exit " followed by 1 or 0xC000026B, and a prefix says nothing about where the number stops. With code 1 the expected prefix is "exit 1", so a message beginning "exit 10" or "exit 1073807364" is accepted. A launcher that logs the wrong code could therefore pass, provided the wrong code happens to begin with the same digit.

I want to match the whole number without tying the test to whatever wording follows it. Comparing the full message would be stricter, but it would pin text this test has so far left open on purpose. A pattern anchored at the start and closed by a word boundary does what is needed: "exit 1" followed by a space, a comma or the end of the text still matches, while "exit 10" does not, because there is no boundary between the 1 and the 0. For the other value, "exit 0xC000026B" matches and the same text with one more hex digit does not.

The expected text is currently worked out inside the assertion with a conditional on the code. That is workable for two codes but hides the expectation from the case list. Passing it as a fourth argument puts code, level and shown text side by side, and the assertion no longer has to choose. The values stay as they are: 1 for code 1, and 0xC000026B for the other.

The case list also has a hole. Code 1 is tried with relaxed on and off, but 0xC000026B only with relaxed off. If the relaxed branch treated that status differently, nothing here would show it. By the rule the summary gives, the status is logged at info even when not relaxed, and relaxed makes code 1 milder, so info is the only sensible expectation for the fourth combination. I state it in the summary as info either way.

Next is the number of starts. The fake counts them privately, and after the second one any further call quietly returns pid 8 again and signals a task that is already complete. A launcher that made one more pass while being stopped would start a third shell, and since that shell never ends it would probably write no event, so the check for a single event line would not notice. Exposing the count and requiring exactly 2 once the launcher has finished closes that gap. The count is read only after the run has been awaited, so there is no race with the launcher's own work.

While there, I let later shells take their pid from the count. The first remains 7 and the second is 6 plus 2, so still 8; a third would be 9 instead of a second shell claiming 8. The pids an ordinary run sees do not move, and the list of alive pids keeps reporting 7 from the first start on, which is the condition that must not hold the restart back.

The waiting part has a different fault. The cancellation source is in a using declaration, and disposing it does not cancel it. If the five-second wait for the restart throws, the line that cancels is skipped and the launcher goes on in the background while other tests run. Moving the cancel and the wait for the run into a finally block means the launcher is told to stop on every path, including a failed assertion.

The same wait also hides causes. If the run faults before restarting anything, the test still sits for five seconds and then reports a timeout, with the real exception left on a task nobody awaits. Waiting for whichever comes first, the restart or the end of the run, and then awaiting that one brings the launcher's own exception out at once. A run that ends quietly without restarting gets a plain assertion message. In the good case the restart comes first and the flow is as before.

The finally block can itself throw, which replaces an earlier exception. I accept that here: if the run has faulted, what replaces the first failure is that same fault, and if the launcher ignores the cancel, a timeout is the right report. The existing five-second limits stay, as do the checks on kind, level and the single event line. What I cannot settle from the test alone is whether the message always puts a non-word character after the code; that is probably so, and it is worth confirming against the launcher's wording.

@@ -109,22 +109,25 @@
 
     /// <summary>
     /// The first Start returns pid 7 already ended with firstExit; the second returns pid 8, whose
-    /// task never completes, and signals Restarted.
+    /// task never completes, and signals Restarted. Any further Start is one too many: it gets the
+    /// next pid and shows in Starts.
     /// </summary>
     private sealed class ShellHost(int firstExit) : IShellHost
     {
         public readonly TaskCompletionSource Restarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private int starts;
 
+        public int Starts => starts;
+
         // What the hub lists: the first shell's pid from its start on, also after it ended.
         public IReadOnlyCollection<int> Alive() => starts > 0 ? [7] : [];
 
         public ShellProcess? Start()
         {
-            // The first shell ends at once; the second one stays.
+            // The first shell ends at once; every later one stays and has a pid of its own.
             if (++starts == 1) return new ShellProcess(7, Task.FromResult(firstExit));
             Restarted.TrySetResult();
-            return new ShellProcess(8, new TaskCompletionSource<int>().Task);
+            return new ShellProcess(6 + starts, new TaskCompletionSource<int>().Task);
         }
 
         public ShellExitContext Context() => new(TimeSpan.FromHours(1), null, [], null);
@@ -132,14 +135,15 @@
 
     /// <summary>
     /// Exit code 1 is logged at info when relaxed and at error otherwise, and 0xC000026B is logged
-    /// at info even when not relaxed.
+    /// at info either way. The last value of each case is the code as the message shows it.
     /// </summary>
     [Theory]
-    [InlineData(true, 1, "info")]
-    [InlineData(false, unchecked((int)0xC000026B), "info")]
-    [InlineData(false, 1, "error")]
+    [InlineData(true, 1, "info", "1")]
+    [InlineData(true, unchecked((int)0xC000026B), "info", "0xC000026B")]
+    [InlineData(false, unchecked((int)0xC000026B), "info", "0xC000026B")]
+    [InlineData(false, 1, "error", "1")]
     public async Task Launcher_restarts_an_ended_shell_and_fails_it_only_when_unexpected(
-        bool relaxed, int code, string level)
+        bool relaxed, int code, string level, string shown)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "events.jsonl");
         var host = new ShellHost(code);
@@ -149,15 +153,30 @@
         using var stop = new CancellationTokenSource();
         var run = launcher.RunAsync(stop.Token);
 
-        await host.Restarted.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        stop.Cancel();
-        await run.WaitAsync(TimeSpan.FromSeconds(5));
+        try
+        {
+            // A launcher that ends before the restart is reported at once, with its own exception
+            // when it has one, and not as a timeout.
+            var first = await Task.WhenAny(host.Restarted.Task, run).WaitAsync(TimeSpan.FromSeconds(5));
+            await first;
+            Assert.True(host.Restarted.Task.IsCompleted, "the launcher ended before it restarted the shell");
+        }
+        finally
+        {
+            // Disposing the source does not cancel it, so a failed wait must stop the launcher too.
+            stop.Cancel();
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        // One start and one restart: stopping the launcher must not start another shell.
+        Assert.Equal(2, host.Starts);
 
         // Exactly one event line is written, for the first shell; Single fails if there are more.
         var line = JsonDocument.Parse(File.ReadAllLines(path).Single()).RootElement;
         Assert.Equal("shell_exit", line.GetProperty("kind").GetString());
         Assert.Equal(level, line.GetProperty("level").GetString());
-        // The message names the exit code: 1 as written, and the other value in hex.
-        Assert.StartsWith($"exit {(code == 1 ? "1" : "0xC000026B")}", line.GetProperty("message").GetString());
+        // The message names the exit code: 1 as written, and the other value in hex. The word
+        // boundary keeps a longer number, such as 10, from passing for 1.
+        Assert.Matches($@"^exit {shown}\b", line.GetProperty("message").GetString());
     }
 }
